KeyValueClause writes its value with the machine's current culture. Under a culture whose decimal separator is a comma, the double 2.5 becomes "2,5". The filter clause then depends on the regional settings of whoever runs the export, and a number with a comma is not valid in a comparison clause.

Callers should be able to pass a format provider, such as the invariant culture, so the value is always written the same way. Every branch should use that provider. Existing calls that pass no provider must produce exactly what they produce today.

KeyValueClause turns a key, a value and an optional comparison operator into one clause. The value goes through Privilio.ObjectTools.Helper's type checks. A boolean or a number is written bare. Anything else is single-quoted, with inner quotes doubled, when a separator is given, and is written bare after the key when there is none. Every branch turns the value into text with value.ToString(). For numbers, that means the current culture. The existing comment already says so: under a culture with a comma decimal separator, the double 2.5 becomes "2,5".

That is the weakness. A clause such as "Width = 2,5" is meant for filtering, and it either fails to parse or means something else, depending on what consumes it. It also differs from machine to machine. Nothing in the method lets a caller pin the culture, so the output depends on the thread culture at the moment of the call.

I add an optional trailing parameter, IFormatProvider formatProvider, defaulting to null. Existing callers pass three arguments and keep compiling. Whoever wants stable output passes CultureInfo.InvariantCulture. I considered hard-coding the invariant culture instead. That silently changes every existing clause on comma-decimal machines, and the task asks for today's output to stay the same when no provider is given. An optional provider keeps that promise and still lets callers fix the culture. IFormatProvider needs System, and the file has no using directives yet, so I add "using System;" before the namespace. I also extend the header comment with one sentence about the option.

The conversion lives in one small private helper, ValueText(value, formatProvider), that all four branches call. With a null provider it returns value.ToString(), character for character what the method does today. With a provider it returns Convert.ToString(value, formatProvider). That call uses the value's IConvertible or IFormattable implementation when there is one and falls back to ToString otherwise. I prefer Convert.ToString to casting to IFormattable, because IsNumber's exact set of accepted types still has to be checked and may include something that is not IFormattable. Convert.ToString handles both cases without a cast that could throw.

Why every branch and not only the number branch? A DateTime is neither a boolean nor a number, so it lands in the quoted text branch. Its ToString() is just as culture-dependent as a double's. If the provider applied only to numbers, a caller asking for invariant output would still get a date in the local format. Applying the provider everywhere makes the parameter mean what it says: the value is written in this culture. For booleans, Convert.ToString(true, provider) still gives "True", so the boolean comment with "Layer = True" stays accurate. The quote doubling in the text branch now runs on the provider-formatted text, which is the right order: format first, then escape.

Take key Width, value 2.5 and separator "=" under a comma-decimal culture. Today the method returns "Width = 2,5". With no provider after the change, it returns the same "Width = 2,5". With CultureInfo.InvariantCulture, it returns "Width = 2.5". For key Layer, value "Walls" and separator "=", all three cases give "Layer = 'Walls'", because a string formats the same in any culture. With an empty separator and value 3, the double space "Layer  3" remains as before, since the separator check is untouched.

One edge case: a null value. Today value.ToString() throws on it in whichever branch is reached, assuming the type checks let null through. With no provider that stays exactly so. With a provider, Convert.ToString returns an empty string, so the text branch would yield "Key = ''" instead of throwing. That only affects callers who opt into the new parameter, and an empty quoted value is a reasonable rendering. I mention it in the helper's comment rather than adding a guard that throws on purpose.

The number-branch comment currently states the current-culture behaviour as a fact. With the provider, that is only true when none is passed, so I rewrite it to say so and to give the invariant result. The opening comment of the method gets one sentence saying that every branch goes through the helper. The key is still formatted by string.Format with the current culture. It is normally a tag name, so I leave that alone and do not widen the scope.

The other members are unaffected. Bracketed, Enclosed and the rest keep their signatures and behaviour. Helper.ExtractParameters, which wraps a match index with Format.Enclosed and Const.Encode, sees no difference.

A test should pin four things. First, a double 2.5 under a comma-decimal thread culture gives "Width = 2,5" without a provider and "Width = 2.5" with the invariant culture. Second, a boolean gives "Layer = True" either way. Third, a DateTime in the quoted branch follows the provider. Fourth, a string containing a quote is still doubled, as in "O'Neil" becoming 'O''Neil', with and without a provider. A last case should confirm that a three-argument call still compiles and returns the same text as before.

@@ -4,8 +4,11 @@
  * and keeps no state, so calls can run in any order. Most wrappers return an empty string for null
  * or empty input instead of a bare pair of delimiters, so chained calls never produce "[]" or
  * "()". KeyValueClause builds a single comparison clause for filtering, and quotes the value only
- * when it is neither a boolean nor a number.
+ * when it is neither a boolean nor a number. An optional format provider lets the clause write its
+ * value in a fixed culture, so a filter does not change with the machine's regional settings.
  */
+using System;
+
 namespace Privilio.StringTools
 {
     /// <summary>
@@ -202,33 +205,53 @@
         /// <param name="key">tag</param>
         /// <param name="value">valeur à tester</param>
         /// <param name="keyValueSeparator">opérateur de comparaison si non vide</param>
+        /// <param name="formatProvider">culture d'écriture de la valeur (facultatif, culture courante si null)</param>
         /// <returns>comprarateur sql pour une requête de recherche/filtrage</returns>
-        public static string KeyValueClause(object key, object value, string keyValueSeparator)
+        public static string KeyValueClause(object key, object value, string keyValueSeparator, IFormatProvider formatProvider = null)
         {
             // Booleans and numbers are written without quotes and anything else inside single
             // quotes. With key Layer and separator "=", the results are "Layer = True", "Layer =
             // 3" or "Layer = 'Walls'". The type checks come from Privilio.ObjectTools.Helper and run
-            // in this order.
+            // in this order. Every branch writes the value through ValueText, so a format provider,
+            // when given, applies to all of them.
             if (Privilio.ObjectTools.Helper.IsBoolean(value))
             {
-                return string.Format("{0} {1} {2}", key, keyValueSeparator, value.ToString());
-            }
-            // value.ToString() uses the current culture, so the double 2.5 is written as "2,5"
-            // under a culture whose decimal separator is a comma.
+                return string.Format("{0} {1} {2}", key, keyValueSeparator, Format.ValueText(value, formatProvider));
+            }
+            // Without a format provider the current culture is used, so the double 2.5 is written as
+            // "2,5" under a culture whose decimal separator is a comma. With
+            // CultureInfo.InvariantCulture it is always written as "2.5".
             if (Privilio.ObjectTools.Helper.IsNumber(value))
             {
-                return string.Format("{0} {1} {2}", key, keyValueSeparator, value.ToString());
+                return string.Format("{0} {1} {2}", key, keyValueSeparator, Format.ValueText(value, formatProvider));
             }
             // Text is quoted only when a separator is given, a quote inside it doubled. Booleans and
             // numbers skip this check, so with an empty separator they produce a double space, for
             // example "Layer  3".
             if (!string.IsNullOrEmpty(keyValueSeparator))
             {
-                return string.Format("{0} {1} '{2}'", key, keyValueSeparator, value.ToString().Replace("'", "''"));
+                return string.Format("{0} {1} '{2}'", key, keyValueSeparator, Format.ValueText(value, formatProvider).Replace("'", "''"));
             }
             // With no separator the value follows the key after one space and is not quoted: key
             // Name and value Walls give "Name Walls".
-            return string.Format("{0} {1}", key, value.ToString());
+            return string.Format("{0} {1}", key, Format.ValueText(value, formatProvider));
+        }
+        /// <summary>
+        /// écrire la valeur d'une clause dans la culture donnée
+        /// </summary>
+        /// <param name="value">valeur à écrire</param>
+        /// <param name="formatProvider">culture d'écriture, culture courante si null</param>
+        /// <returns>la valeur sous forme de chaine de caractères</returns>
+        private static string ValueText(object value, IFormatProvider formatProvider)
+        {
+            // Without a provider this is exactly value.ToString(), so existing callers keep the
+            // current culture. Convert.ToString uses IConvertible or IFormattable when the value
+            // offers them and falls back to ToString otherwise; a null value gives "".
+            if (formatProvider == null)
+            {
+                return value.ToString();
+            }
+            return Convert.ToString(value, formatProvider);
         }
         /// <summary>
         /// méthode statique de concaténation avec séparateur suivit d'un retour à la ligne
